The connection string parser finds settings by searching for key names anywhere in the text. As a result, a key that merely ends in a known name, such as "EF Template Database", is mistaken for the database and damaged. "User Id = x" with spaces is not recognised at all, nor are everyday synonyms such as Server and Database for SQL Server, or Host for Npgsql.

Settings should be recognised by their whole name, ignoring case and surrounding blanks, with the common synonyms of SQL Server, Oracle, MySQL and Npgsql. If a setting is repeated, its first non-empty value counts. Unrecognised settings must stay intact among the additional parameters.

Everything the parsing constructors fill in goes through ExtractAndRemove. It joins the requested names with "|", builds a case-insensitive regex of the form name, equals sign, value, takes the first match as the result and deletes every match from the text. Whatever remains becomes ParametrosAdicionais. The regex handles values with some care, quotes included, but it says nothing about what may stand in front of the name, and that is where the trouble starts.

Because nothing ties the name to the start of a setting, any key that ends with a requested name matches too. Take the Npgsql text "Server=db1;Database=vendas;EF Template Database=template1". The search for "database" finds the real setting first, so NomeBanco is "vendas", but the replacement also removes "Database=template1" from the middle of the last setting. ParametrosAdicionais ends up as "EF Template", which is no setting at all. If the two database settings are swapped, NomeBanco becomes "template1", which is worse, because the object then quietly points at another database.

The opposite failure is a setting that is missed. The equals sign has to follow the name directly, so "User Id = app" matches nothing, and the user stays empty while the text is carried along as a leftover. The platform's own connection string classes accept blanks there, so a hand-written string in that form is perfectly valid. Blanks after the equals sign are a smaller version of the same problem: they become part of the value, and a quote that follows them is no longer seen as opening a quoted value.

The third gap is the key lists themselves. DesmontaConnSqlServer asks only for "Data Source" and "Initial Catalog", although "Server=...;Database=..." is at least as common in practice. With "Server=db1;Database=vendas;Uid=app;Pooling=true", the present code returns empty strings for Servidor, NomeBanco and Usuario, and the whole text lands in ParametrosAdicionais. Code that shows or edits those properties then sees a blank connection. Setting Servidor afterwards probably does not help either, because the old Server setting is still appended when the text is rebuilt.

These three belong together. Simply adding "server", "user" and "address" to the lists while names still match as fragments would multiply the accidental hits, since short, generic words are exactly the ones that end longer keys. So I want names to be read whole first, and only then widen the lists.

The smallest repair would be a lookbehind for the start of the text or a ";" in the existing regex. That fixes the simple case but still searches for one name at a time, so a ";" inside another setting's quoted value could look like the start of a setting. I prefer one fixed regex, RegexParametro, that describes any setting, name and value together. Its matches run through the text in order, a quoted value is consumed as a unit, and ExtractAndRemove only has to compare the name it captured. It also means names are no longer spliced into a pattern, so they need no care about special characters.

I considered parsing with DbConnectionStringBuilder, which knows the general syntax. I decide against it because it would reject malformed text that the current method tolerates, and because reprinting the leftovers from it would normalise key case and quoting. The leftovers are meant to survive a parse-and-print round trip, so I would rather cut the recognised settings out of the original text and leave the other characters as they are. A hand-written character scanner could do the same, but it would need more code than the regex the class already relies on.

With the new pattern, the first example gives "vendas" for NomeBanco and leaves "EF Template Database=template1" as the leftover, whichever of the two comes first. The SQL Server example gives "db1", "vendas" and "app", with only "Pooling=true" left over. "User Id = app" yields "app". The comparison uses StringComparer.OrdinalIgnoreCase, so letter case still does not matter and the current culture has no say in it.

Synonyms raise a question about repeats that I have to settle deliberately. Today the first match wins even when it is empty. A text that was parsed and printed before may well hold "Data Source=" with nothing after it, followed later by "Server=db1" from the leftovers. If both names now mean the same setting and the empty one wins, the server is lost. Taking the first non-empty value solves that and still gives today's answer whenever the first match has a value. Every occurrence is still removed, as now.

This has one consequence worth stating: if a text gives "Data Source=a" and then "Server=b", Servidor is "a" in both versions, but "Server=b" no longer stays behind in the leftovers. I think that is right, because the property and the rebuilt text then agree on one server instead of carrying two contradictory ones. Letting the last value win would follow the platform's builders more closely, but it would change the result for strings that repeat a key today, which nothing here requires.

Quoted values need attention at their end. I accept a quoted value only when nothing but blanks stands between the closing quote and the next ";" or the end of the text. Otherwise the value is read as plain text up to the next ";", which is also what happens today when the closing quote is missing. So an input like "host='a'b;port=1" gives "'a'b" and does not leave a stray "b" behind. Doubled quotes inside a quoted value still stand for one, and blanks inside the quotes are kept, while blanks around an unquoted value are dropped.

For the key lists I stick to names the providers themselves understand. SQL Server gains the address spellings, "server", "database", "uid" and "user"; Oracle gains "server", "uid" and "user"; MySQL gains "host", "initial catalog" and the common user spellings; Npgsql gains "host", "username" and "user name". For MySQL I leave the port among the leftovers on purpose: it is not parsed into Porta today, and the rebuilt MySQL text probably takes it only from there, so extracting it would risk dropping it.

The signature of ExtractAndRemove stays the same, so parsers whose lists do not change benefit from whole-name matching without being touched. A null text still ends in an ArgumentNullException, because it goes straight into a Regex method as before. The trimming of the remainder and the removal of one trailing ";" also stay as they are, so the leftovers keep their familiar shape.

Tests should pin the "EF Template Database" case in both orders, including the exact leftover text, and the SQL Server synonyms with "Pooling=true" remaining. Beyond that I would cover blanks around the equals sign, a quoted value containing ";Database=x" that must not be taken for a setting, an empty "Data Source=" followed by a filled "Server", and a MySQL text whose port stays in ParametrosAdicionais. A parse, print and parse again for each provider with new synonyms would confirm that the fields come back unchanged.

@@ -3,7 +3,9 @@
  * password, database, DSN, schema and leftover parameters. ProviderExtension maps names such as
  * "System.Data.SqlClient" to Provider members by swapping dots and underscores. The parsing
  * constructors use one Desmonta method per provider; each pulls known keys out with
- * ExtractAndRemove and keeps the rest in ParametrosAdicionais. ToString rebuilds the text with the
+ * ExtractAndRemove and keeps the rest in ParametrosAdicionais. Keys are compared by their whole
+ * name, and the SQL Server, Oracle, MySQL and Npgsql parsers also accept common synonyms, such as
+ * Server for Data Source. ToString rebuilds the text with the
  * matching Conn method and appends those leftovers, so extra settings survive a parse-and-print
  * round trip.
  */
@@ -63,6 +65,16 @@
 
     public class ConnectionString
     {
+        // One "name=value" setting. The name starts at the beginning of the text or right after the
+        // ";" that ends the previous setting, so it is always read whole. Blanks around the name and
+        // before the value are skipped. A value counts as quoted only when nothing but blanks follows
+        // its closing quote; otherwise it is plain text up to the next ";".
+        private static readonly Regex RegexParametro = new Regex(
+            "(?<=^|;)\\s*(?<nome>[^=;]*?)\\s*=\\s*" +
+            "(?:\"(?<dq>(?:[^\"]|\"\")*)\"\\s*(?=;|$)" +
+            "|'(?<sq>(?:[^']|'')*)'\\s*(?=;|$)" +
+            "|(?<valor>[^;]*));?");
+
         public Provider Provider { get; set; }
 
         public string Servidor { get; set; }
@@ -373,9 +385,11 @@
 
         private void DesmontaConnNpgsql(string pConnString)
         {
-            Usuario = ExtractAndRemove(ref pConnString, "user", "user id");
+            // "Host" and "Username" are read as well; ConnNpgsql writes them back as "Server" and
+            // "User Id".
+            Usuario = ExtractAndRemove(ref pConnString, "user", "user id", "username", "user name");
             Senha = ExtractAndRemove(ref pConnString, "password", "pwd");
-            Servidor = ExtractAndRemove(ref pConnString, "server");
+            Servidor = ExtractAndRemove(ref pConnString, "server", "host");
             NomeBanco = ExtractAndRemove(ref pConnString, "database");
 
             string tmPorta = ExtractAndRemove(ref pConnString, "port");
@@ -393,29 +407,36 @@
 
         private void DesmontaConnSqlServer(string pConnString)
         {
-            Usuario = ExtractAndRemove(ref pConnString, "User Id");
+            // The provider accepts several names for the same setting. All of them are read here, so
+            // none stays in ParametrosAdicionais to compete with the name ConnSqlServer writes.
+            Usuario = ExtractAndRemove(ref pConnString, "User Id", "uid", "user");
             Senha = ExtractAndRemove(ref pConnString, "Password", "pwd");
-            Servidor = ExtractAndRemove(ref pConnString, "Data Source");
-            NomeBanco = ExtractAndRemove(ref pConnString, "Initial Catalog");
+            Servidor = ExtractAndRemove(ref pConnString, "Data Source", "server", "address", "addr",
+                "network address");
+            NomeBanco = ExtractAndRemove(ref pConnString, "Initial Catalog", "database");
 
             ParametrosAdicionais = pConnString;
         }
 
         private void DesmontaConnOracleClient(string pConnString)
         {
-            Usuario = ExtractAndRemove(ref pConnString, "User Id");
+            Usuario = ExtractAndRemove(ref pConnString, "User Id", "uid", "user");
             Senha = ExtractAndRemove(ref pConnString, "Password", "pwd");
-            Servidor = ExtractAndRemove(ref pConnString, "Data Source");
+            Servidor = ExtractAndRemove(ref pConnString, "Data Source", "server");
 
             ParametrosAdicionais = pConnString;
         }
 
         private void DesmontaConnMySqlClient(string pConnString)
         {
-            Usuario = ExtractAndRemove(ref pConnString, "User Id", "Uid");
+            // The port is not read here: ConnMySqlClient does not write one, so it has to stay in
+            // ParametrosAdicionais to survive.
+            Usuario = ExtractAndRemove(ref pConnString, "User Id", "Uid", "user", "userid", "username",
+                "user name");
             Senha = ExtractAndRemove(ref pConnString, "Password", "pwd");
-            Servidor = ExtractAndRemove(ref pConnString, "Server");
-            NomeBanco = ExtractAndRemove(ref pConnString, "Database");
+            Servidor = ExtractAndRemove(ref pConnString, "Server", "host", "data source", "datasource",
+                "address", "addr", "network address");
+            NomeBanco = ExtractAndRemove(ref pConnString, "Database", "initial catalog");
 
             ParametrosAdicionais = pConnString;
         }
@@ -429,21 +450,44 @@
         }
 
         /// <summary>
-        /// The key names are joined with "|" into a case-insensitive regex without escaping, so
-        /// they must be plain text. Returns the first match's value, or an empty string when
-        /// nothing matches. Every match is then removed, the rest is trimmed, and one trailing ";"
-        /// is dropped. For example, "Server=db1;Database=x;Pooling=true" with "server" returns
-        /// "db1" and leaves "Database=x;Pooling=true".
+        /// The key names are synonyms of one setting and are compared with the whole name of each
+        /// setting, ignoring case. Returns the first value that is not empty, or an empty string
+        /// when there is none. Every setting with one of the names is removed, the rest is
+        /// trimmed, and one trailing ";" is dropped. For example,
+        /// "Database=x;EF Template Database=y" with "database" returns "x" and leaves
+        /// "EF Template Database=y".
         /// </summary>
         private string ExtractAndRemove(ref string pConnString, params string[] pNomeParam)
         {
-            // A value runs up to the next ";", so "password=a-b@c" gives "a-b@c"; a quoted value
-            // may hold ";" and is returned without its quotes.
-            var regex = new Regex(string.Format("({0})=(?:\"(?<dq>(?:[^\"]|\"\")*)\"|'(?<sq>(?:[^']|'')*)'|(?<valor>[^;]*));?", string.Join("|", pNomeParam)), RegexOptions.IgnoreCase);
-            Match m = regex.Match(pConnString);
-            // Inside a quoted value, a doubled quote stands for one quote, so 'a''b' gives a'b.
-            string ret = m.Groups["dq"].Success ? m.Groups["dq"].Value.Replace("\"\"", "\"") : m.Groups["sq"].Success ? m.Groups["sq"].Value.Replace("''", "'") : m.Groups["valor"].Value;
-            pConnString = regex.Replace(pConnString, string.Empty).Trim();
+            string ret = string.Empty;
+            var resto = new StringBuilder();
+            int posicao = 0;
+
+            foreach (Match m in RegexParametro.Matches(pConnString))
+            {
+                if (!pNomeParam.Contains(m.Groups["nome"].Value, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // An empty setting does not hide a later one that has a value, as in
+                // "Data Source=;Server=db1".
+                if (ret.Length == 0)
+                {
+                    // Inside a quoted value, a doubled quote stands for one quote, so 'a''b' gives
+                    // a'b. Blanks are trimmed only from unquoted values.
+                    ret = m.Groups["dq"].Success ? m.Groups["dq"].Value.Replace("\"\"", "\"")
+                        : m.Groups["sq"].Success ? m.Groups["sq"].Value.Replace("''", "'")
+                        : m.Groups["valor"].Value.Trim();
+                }
+
+                // The text between removed settings is copied as it stands.
+                resto.Append(pConnString, posicao, m.Index - posicao);
+                posicao = m.Index + m.Length;
+            }
+
+            resto.Append(pConnString, posicao, pConnString.Length - posicao);
+            pConnString = resto.ToString().Trim();
 
             if (pConnString.EndsWith(";"))
             {
